When a fiscal receipt copy cannot be saved or read back, nothing is written to the trace log. A failed operation and a history database that is not ready both pass in silence, so a missing copy cannot be explained later. Each such case should leave a critical trace entry naming the operation and the transaction number. Callers must still get the same results and no exceptions.

Both GetFiscalHistoryPayment and SaveFiscalHistoryPayment do their work only when FiscalHistoryReady is true, and both end in an empty catch. That leaves two silent outcomes in each method. If the flag is false, the read falls through to return false and the save simply finishes. If the provider throws, the exception is discarded with its message and stack. The save is the worse case: it returns void, so the application code that stores receipts after a payment has no way to learn that the copy was never written. The read returns false, which looks exactly like a transaction that has no stored receipt.

I want the failures recorded here rather than reported to callers. Changing the return type or letting exceptions out would push a history problem into the payment flow, and swallowing them is clearly deliberate. So the catch stays as wide as it is but names the exception and passes it to Logs.Trace, and an else branch covers the flag being false. I use the Critical category for both, because a lost receipt copy matters and a quieter level could be filtered out. Separate messages for the two cases matter too: one points at database preparation, the other at a particular operation.

Take transaction 1057 with the flag false. Today a read returns false and leaves no trace; with the change it still returns false, but the log gets a line saying that the fiscal history database is not ready, that the receipt copy was not obtained, and that the transaction is 1057. Now take a save for 1057 with a null fiscaltext while the flag is true. The Replace call throws a NullReferenceException, which vanishes today. Afterwards it is still contained, but it is logged under FiscalHistoryWrapper.SaveFiscalHistoryPayment(1057) together with the exception.

A read that completes and finds nothing stays unlogged. That is probably an ordinary answer for older payments, and a critical entry for it would bury the real failures. The not-ready entry appears on every call, so a caller that looks up many payments in a row would produce one line per payment. I accept that, because each line names a transaction whose copy is unavailable, and keeping a "already reported" state would hide exactly that. I also keep the receipt text and the QR code out of the messages: the transaction number is enough to find the payment, and receipt contents do not belong in a trace log.

The one new dependency in these paths is Logs.Trace itself. A throw from it inside the catch would now reach the caller; it is probably safe to call from error handlers, but that should be checked. Tests should pin down that a failing provider still gives false on read and no exception on save, that each failure yields one entry containing the transaction number, and that successful calls add no entry from these methods.

@@ -81,8 +81,22 @@
                 {
                     return new FiscalHistoryProvider().GetFiscalHistory(transaction, out fiscaltext, out qrcode);
                 }
+                else
+                {
+                    // Залогируем, что история недоступна.
+                    Logs.Trace(
+                        "Ошибка! БД истории фискальных данных не готова, копия чека не получена. Транзакция: " + transaction,
+                        TraceCategoryEnum.Critical);
+                }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Залогируем ошибку.
+                Logs.Trace(
+                    "FiscalHistoryWrapper.GetFiscalHistoryPayment(" + transaction + ")",
+                    ex,
+                    TraceCategoryEnum.Critical);
+            }
 
             return false;
         }
@@ -104,8 +118,22 @@
 
                     new FiscalHistoryProvider().AddFiscalHistory(transaction, text, qrcode);
                 }
+                else
+                {
+                    // Залогируем, что копия чека потеряна.
+                    Logs.Trace(
+                        "Ошибка! БД истории фискальных данных не готова, копия чека не сохранена. Транзакция: " + transaction,
+                        TraceCategoryEnum.Critical);
+                }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Залогируем ошибку.
+                Logs.Trace(
+                    "FiscalHistoryWrapper.SaveFiscalHistoryPayment(" + transaction + ")",
+                    ex,
+                    TraceCategoryEnum.Critical);
+            }
         }
     }
 }
